The more-games list always pushes card and casino ads to the top, and the rule for which ads get pushed forward is fixed in code. A scene that wants to feature other categories, such as Trivia or Word, cannot change it, and a scene that wants the plain server order cannot turn it off. The promoted ads also come out in reverse of the order the server sent them, so the server's ranking among them is lost. The scene should be able to set which categories come first, and promoted ads should keep their arrival order.

Today `Start` reads each `banner` element into an `AdData`. It then checks the category with `NewAd.Category.Contains("Card") || NewAd.Category.Contains("Casino")`. A match is put in with `Ads.Insert(0, NewAd)` and anything else with `Ads.Add(NewAd)`. `PopulateView` then builds one clone per entry in that list order, so the list order is the order on screen. The comment above the check already admits the side effect: card ads A then B end up as B, A. The two category words are literals inside the loop, so nothing outside the class can affect the rule.

Nothing about the promotion is really specific to cards. The query string asks for Card, Cards & Casino, Casino, Trivia, Strategy, Word and Arcade. The promotion is a product choice that each scene may want to make differently. `MoreGames` is also added at runtime with `AddComponent<MoreGames>()`, and the caller then sets public fields such as `Prefab`. A public field for the promoted categories fits that pattern. It can be set in the inspector or by such a caller, the same way `Prefab` is.

I plan a public `List<string> PriorityCategories` that defaults to "Card" and "Casino", so a freshly added component still promotes the same ads as before. The category test moves into a small public `IsPriority(AdData)` method. That keeps the parsing loop readable and gives a test something simple to call. The method keeps the existing matching semantics: a plain case-sensitive `Contains` on the category text. "Cards & Casino" therefore still counts through "Card", exactly as now. I am deliberately not switching to case-insensitive or whole-word matching. That would quietly change which ads are promoted with the default list, and the task does not ask for it.

For the order, I keep a running `PriorityCount` in `Start` and insert each promoted ad at that index, then increment it. Promoted ads then form a block at the front in arrival order, and the rest follow in arrival order. The alternative the code suggests is to collect two lists and concatenate them at the end. That would touch more of the method, and it would replace `Ads` wholesale or need a second pass. The counter changes only the one insertion line and keeps the single pass. It works because `Ads` starts empty when `Start` runs: `AdData` is not serializable, so the inspector cannot pre-fill the list.

Take three banners in this order: X with category "Arcade", A with "Card", B with "Casino". The current code adds X, inserts A at 0 giving A, X, then inserts B at 0 giving B, A, X. The new code adds X, inserts A at index 0 giving A, X with the count at 1, then inserts B at index 1 giving A, B, X. If a scene sets `PriorityCategories` to just "Trivia", a Trivia ad arriving third moves to the front and the card ads stay where the server put them. If the list is empty, every ad goes through `Add` and the server order is kept as is.

There are edge cases in the helper. An empty string in the list would match every category, because `Contains("")` is true, so empty entries are skipped. A null list behaves like an empty one, which matters if a caller assigns null. A banner without a `categories` child leaves `Category` null. The current line calls `Contains` on it directly, which would throw and abandon the coroutine before `PopulateView` runs. The helper has to look at the category anyway, so it treats a null or empty category as not promoted, and such an ad now goes to the end of the list. That is the only behaviour difference besides the ordering, and I will mention it in the doc comment rather than hide it.

I also need to keep the comments honest. The old comment above the insertion describes the reversal that this work removes, so it is replaced by one that describes the new placement with the same A, B example. The header comment at the top of the file says card and casino ads are moved to the front. That becomes a sentence saying that ads matching the priority categories, card and casino by default, go to the front in arrival order.

There are things I am leaving alone. `ShowAd` still looks ads up by name over the whole list, and the last match still wins. Its comment stays true because the lookup is unchanged, although which duplicate counts as "last" can now differ when duplicates are priority ads. `PopulateView` keeps iterating `Ads` in order. The query string, the Parse stat fields and the XML tag handling do not change, because they may be relied on by the server or by saved analytics.

A test should pin down the ordering and the defaults. Build a component, call `IsPriority` on ads with categories "Card", "Cards & Casino", "Arcade", an empty string and null, and expect true, true, false, false, false under the default list. With the list set to only "Trivia", "Card" should give false and "Trivia" true. With the list containing only "", every category should give false. For order, a test that feeds Arcade, Card, Casino through the same insertion logic should end with Card, Casino, Arcade, which pins that the old reversal is gone.

Naming follows the file's style. Several locals and parameters start with a capital letter, as `NewAd`, `NodeList` and `Val` do, so I use `PriorityCount`, `Ad` and `Cat`. Braces inside method bodies sit on their own lines and the else keeps the `}else{` form. No new imports are needed: `List<string>` is already available through `System.Collections.Generic`, and `string.IsNullOrEmpty` needs nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Downloads an XML list of game ads at startup and turns each banner element into an AdData. For
  * each ad it clones a hidden template object to show the title, description and a picture that
- * loads in the background. Card and casino ads are moved to the front of the list. Clicking an ad
+ * loads in the background. Ads whose category matches one of PriorityCategories (card and casino
+ * by default) are moved to the front of the list, keeping the order they arrived in. Clicking an ad
  * saves a Parse stat and opens the app link of the ad whose name matches the clicked text.
  */
 using UnityEngine;
@@ -44,6 +45,12 @@
 
 	public List<AdData> Ads = new List<AdData>();
 
+	/// <summary>
+	/// Ads whose category text contains any of these entries are shown before all other ads, in the
+	/// order the server sent them. Leave the list empty to keep the server order for every ad.
+	/// </summary>
+	public List<string> PriorityCategories = new List<string> { "Card", "Casino" };
+
 	public string Query = "https://admin.appnext.com/offerWallApi.aspx?id=YOUR_APPNEXT_ID&cnt=10&cat=Card,Cards%20%26%20Casino,Casino,Trivia,Strategy,Word,Arcade&type=xml&ip=203.0.113.54";
 	
 	void Awake()
@@ -75,6 +82,9 @@
 		objXmlDoc.XmlResolver = null;
 		objXmlDoc.LoadXml(www.text);
 		
+		// Priority ads are inserted at this index so they keep their arrival order.
+		int PriorityCount = 0;
+
 		XmlNodeList NodeList = objXmlDoc.GetElementsByTagName("banner");
 		foreach(XmlNode Node in NodeList)
 		{
@@ -116,11 +126,12 @@
 						break;
 					}
 				}
-				// Inserting at index zero puts card and casino ads first, but in reverse of the
-				// order they arrived. For example, card ads A then B end up as B, A.
-				if(NewAd.Category.Contains("Card") || NewAd.Category.Contains("Casino"))
+				// Priority ads go right after the priority ads already placed, so they come first
+				// but keep the order they arrived in. For example, card ads A then B stay A, B.
+				if(IsPriority(NewAd))
 				{
-					Ads.Insert(0, NewAd);
+					Ads.Insert(PriorityCount, NewAd);
+					PriorityCount++;
 				}else{
 					Ads.Add(NewAd);
 				}
@@ -135,6 +146,28 @@
 	
 	}
 	
+	/// <summary>
+	/// True when the ad's category text contains one of PriorityCategories. Ads without a category
+	/// and empty entries in the list never count as a match, so such ads keep their server place.
+	/// </summary>
+	public bool IsPriority(AdData Ad)
+	{
+		if(PriorityCategories == null || string.IsNullOrEmpty(Ad.Category))
+		{
+			return false;
+		}
+
+		foreach(var Cat in PriorityCategories)
+		{
+			if(!string.IsNullOrEmpty(Cat) && Ad.Category.Contains(Cat))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void  PopulateView()
 	{
 		foreach(var Ad in Ads)
